The Lichtenstein filter sorts every pixel into one of seven colour regions, and six of them can be drawn as dots, slanted stripes or flat colour, each with its own pattern size. Yellow is the exception: it is always painted flat, with no style or size setting. That makes it impossible to get the typical halftone look on yellow areas such as hair, sunlight or backgrounds. Yellow should get the same style and size choice as the other regions. It should start out solid, so current results are unchanged, and the new settings should survive saving and loading. Older saved filters must still load.

Apply classifies pixels in a fixed order: skin, dark blue, light blue, red, green, yellow, black, and otherwise white. A pixel that reaches the yellow branch gets yellowColor written flat into the result. After classification, a row of six GetDots(ref result, style, colour, size) calls runs, one each for skin, blue, red, green, dark blue and black. Each call swaps the flat fill of its region for a dot or stripe pattern unless the style is Solid. Yellow has no such call, and the comment above the calls says so ("Yellow has no overlay call"). Init repeats this with "Yellow has no style or size and is always solid." So the limitation is deliberate in the code, but it is a real gap in what the filter can do. Yellow is the one region that can never carry a pattern.

The overlay helper itself needs no change. GetDots takes a style, a colour and a size, returns early for Solid, and otherwise builds either a dot image or a stripe image. It then makes pixels of exactly that colour transparent in the current result and draws the result over the pattern. Nothing in it is specific to the six existing regions, so yellow only needs a style and a size to pass in, plus one more call.

I follow the pattern of the existing regions. YellowStyle and YellowSize become public properties in the same shape as RedStyle and RedSize, backed by yellowStyle and yellowSize fields next to blackStyle and blackSize. Init sets YellowStyle to Solid by adding it to the chained assignment that already sets the other styles to Solid, and sets YellowSize to 10 in the chained size assignment. Because the default is Solid, the new GetDots call returns at once for a freshly built filter, and every output stays as it is today until someone picks a pattern for yellow. The Init comment changes to say that yellow is one of the solid regions by default, not a region that is always solid.

I also considered giving yellow a fixed pattern, or tying its style to another region's. Both would change existing output and take away the choice the other regions already have. Per-region properties match what callers and the settings UI already use for the other six regions.

I place the new overlay call after the black one. In principle the order of the overlays matters only when two regions share the exact same colour. The first call to run then patterns both regions, because MakeTransparent keys on the colour value alone. Putting yellow last keeps the six existing calls in their current order, so any such coincidence behaves as it does now for the existing regions. The comment above the calls drops the "no overlay call" sentence and says that all seven painted regions go through this step and only the white leftover does not.

Persistence is the other half. Save writes, in order, two styles, two sizes, seven colours, eight thresholds, Min and BlackLines, and then the optional tail of four styles (red, green, dark blue, black) and four sizes. Open reads the first 21 words as required. It reads the tail inside a try block where each word is guarded by pointer < words.Length, so a missing word keeps the current value and a parse error ends reading quietly. I append two more words to the end of Save, the yellow style as an int and the yellow size, and read them in Open with the same two guarded lines inside the same try block.

This keeps both directions compatible. A string saved by the current code has 29 words, so the new guards see pointer equal to words.Length and leave yellow at its current value. On a freshly built filter that is Solid and 10, the Init values. A string saved by the new code has 31 words. The current Open stops after BlackSize and never looks at the last two, so an older build still loads it, just without the yellow pattern. Nothing before the tail moves, so no existing word changes position. The comments in Open and Save that describe the format have to name the new trailing pair, or they would become false.

One detail of Open carries over unchanged: it never calls Init, so "keeps the current value" really means the value the instance already has. An instance that had YellowStyle set to Dots and then opens an older 29-word string keeps Dots for yellow. This is exactly how the four optional styles behave today when a 21-word string is loaded, so I leave it as it is and only describe it in the comment.

The copy constructor copies every property one by one. It has to copy YellowStyle and YellowSize as well, or a copied filter would quietly fall back to default(LichStyle) and a size of 0, because that constructor does not call Init. With size 0 and a non-Solid style, the overlay would throw a DivideByZeroException. GetDots would swallow it, but the copy would still render differently from the original. I add both assignments next to the other size copies.

Edge cases follow the existing regions. YellowSize 0 with Dots or a stripe style throws inside GetDots or GetStripes on the count division. The surrounding try/catch in the private GetDots swallows it, so yellow stays flat and the remaining overlays are unaffected, as already happens for red or black. Any style that is neither Solid nor Dots goes to GetStripes, which picks 60 degrees for Stripes1 and 120 otherwise. Yellow inherits that without any extra code.

Here is a concrete pixel: R 255, G 250, B 40 with default thresholds. The skin test fails because B 40 is not above 120 - 40 = 80. Dark blue fails because R is above 128. Light blue fails because R 255 is above 140 + 50 = 190. Red fails because G is above 128. Green fails because 250 + 180 - 200 = 230 is not greater than R 255. Yellow matches: 255 - 150 = 105 is at most R and G, and B is at most 128. Today that pixel ends up as yellowColor (255, 240, 30), flat, whatever the user wants. With the new lines and default settings it is the same flat colour, because YellowStyle is Solid. With YellowStyle set to Dots and YellowSize 10 on an image 800 pixels wide, the yellow area becomes 80 columns of yellow dots on white, the same density a dotted skin region gets at that size.

For a saved string the difference is just the tail. With defaults, today's Save ends in the four style ints and then the four sizes "10" joined by the separator. The new Save adds the separator, 0 for Solid (assuming Solid is the enum's first value, as the test's use of LichStyle.Solid as the flat style suggests), the separator, and 10.

Existing callers are unaffected. The test that sets SkinStyle to Solid or Stripes1, turns BlackLines off and checks red and skin pixels never touches yellow, and with YellowStyle at Solid the extra overlay call does nothing. A new test should pin down three things. A yellow area stays exactly yellowColor under the defaults. With YellowStyle Dots, a yellow block contains both yellowColor and white pixels while a neighbouring red block stays uniform. Save followed by Open on a fresh instance restores YellowStyle and YellowSize, and a 29-word string leaves them at Solid and 10.

@@ -12,11 +12,10 @@
 		/// Initializes the Lichtenstein filter method and the default values.
 		/// </summary>
 		public override void Init() {
-			// Only skin starts with dots; the other five regions are solid. Yellow has no style or
-			// size and is always solid.
+			// Only skin starts with dots; the other six regions, yellow included, start solid.
 			SkinStyle = LichStyle.Dots;
-			BlueStyle = RedStyle = GreenStyle = DarkblueStyle = BlackStyle = LichStyle.Solid;
-			SkinSize = BlueSize = RedSize = GreenSize = DarkblueSize = BlackSize = 10;
+			BlueStyle = RedStyle = GreenStyle = DarkblueStyle = BlackStyle = YellowStyle = LichStyle.Solid;
+			SkinSize = BlueSize = RedSize = GreenSize = DarkblueSize = BlackSize = YellowSize = 10;
 			SkinColor = Color.FromArgb(255, 128, 128);
 			blueColor = Color.FromArgb(60, 70, 200);
 			RedColor = Color.FromArgb(208, 16, 16);
@@ -74,9 +73,9 @@
 			Black = int.Parse(words[pointer++]);
 			Min = int.Parse(words[pointer++]);
 			BlackLines = bool.Parse(words[pointer++]);
-			// The last eight words, four styles and four sizes, are optional. Missing ones keep
-			// their current values, and a parse error ends reading silently, keeping whatever was
-			// read before it.
+			// The remaining words are optional: four styles and four sizes, then the yellow style
+			// and the yellow size. Missing ones keep their current values, and a parse error ends
+			// reading silently, keeping whatever was read before it.
 			try {
 				if (pointer < words.Length)
 					RedStyle = (LichStyle)int.Parse(words[pointer++]);
@@ -94,6 +93,10 @@
 					DarkblueSize = int.Parse(words[pointer++]);
 				if (pointer < words.Length)
 					BlackSize = int.Parse(words[pointer++]);
+				if (pointer < words.Length)
+					YellowStyle = (LichStyle)int.Parse(words[pointer++]);
+				if (pointer < words.Length)
+					YellowSize = int.Parse(words[pointer++]);
 			}
 			catch { }
 		}
@@ -104,7 +107,8 @@
 		public override string Save() {
 			FilterIO filterIO = new FilterIO();
 			// The order must stay in step with Open: two styles, two sizes, seven colours, eight
-			// thresholds, Min and BlackLines, then the optional four styles and four sizes.
+			// thresholds, Min and BlackLines, then the optional four styles and four sizes, and
+			// last the optional yellow style and yellow size.
 			return ((int)SkinStyle) + filterIO.SEPERATOR +
 					 ((int)BlueStyle) + filterIO.SEPERATOR +
 					 filterIO.SaveInt2(SkinSize, BlueSize) + filterIO.SEPERATOR +
@@ -116,7 +120,9 @@
 					 ((int)GreenStyle) + filterIO.SEPERATOR +
 					 ((int)DarkblueStyle) + filterIO.SEPERATOR +
 					 ((int)BlackStyle) + filterIO.SEPERATOR +
-					 filterIO.SaveInt4(RedSize, GreenSize, DarkblueSize, BlackSize);
+					 filterIO.SaveInt4(RedSize, GreenSize, DarkblueSize, BlackSize) + filterIO.SEPERATOR +
+					 ((int)YellowStyle) + filterIO.SEPERATOR +
+					 YellowSize;
 		} // Save()
 
 
@@ -444,6 +450,28 @@
 				blackSize = value;
 			}
 		} // BlackSize
+		/// <summary>
+		/// Gets or sets the style of the yellow.
+		/// </summary>
+		public LichStyle YellowStyle {
+			get {
+				return yellowStyle;
+			}
+			set {
+				yellowStyle = value;
+			}
+		} // YellowStyle
+		/// <summary>
+		/// Gets or sets the size of the yellow.
+		/// </summary>
+		public int YellowSize {
+			get {
+				return yellowSize;
+			}
+			set {
+				yellowSize = value;
+			}
+		} // YellowSize
 
 		/// <summary>
 		/// Initializes a new instance of the Lichtenstein class.
@@ -470,6 +498,8 @@
 			GreenSize = lichtenstein.GreenSize;
 			DarkblueSize = lichtenstein.DarkblueSize;
 			BlackSize = lichtenstein.BlackSize;
+			YellowStyle = lichtenstein.YellowStyle;
+			YellowSize = lichtenstein.YellowSize;
 			SkinColor = lichtenstein.SkinColor;
 			blueColor = lichtenstein.blueColor;
 			RedColor = lichtenstein.RedColor;
@@ -544,6 +574,10 @@
 		/// </summary>
 		private int blackSize;
 		/// <summary>
+		/// Gets or sets the size of the yellow.
+		/// </summary>
+		private int yellowSize;
+		/// <summary>
 		/// Gets or sets the style of the Skin.
 		/// </summary>
 		private LichStyle skinStyle;
@@ -567,6 +601,10 @@
 		/// Gets or sets the style of the black.
 		/// </summary>
 		private LichStyle blackStyle;
+		/// <summary>
+		/// Gets or sets the style of the yellow.
+		/// </summary>
+		private LichStyle yellowStyle;
 		/// <summary>
 		/// Gets or sets the gamma correction value.
 		/// </summary>
@@ -769,13 +807,15 @@
 			gammaImg.Dispose();
 			gammaImg = null;
 			// Each call replaces the region of that colour with a dot or stripe pattern, and Solid
-			// regions stay flat. Yellow has no overlay call.
+			// regions stay flat. All seven painted regions get a call; only the white leftover
+			// has none. Yellow runs last so the order of the other six stays as before.
 			GetDots(ref result, skinStyle, skinColor, skinSize);
             GetDots(ref result, blueStyle, blueColor, blueSize);
             GetDots(ref result, redStyle, redColor, redSize);
             GetDots(ref result, greenStyle, greenColor, greenSize);
             GetDots(ref result, darkblueStyle, darkblueColor, darkblueSize);
             GetDots(ref result, blackStyle, blackColor, blackSize);
+            GetDots(ref result, yellowStyle, yellowColor, yellowSize);
 			if (blackLines) {
 				// The edge image is rebuilt when it is missing or thresholdChanged is set;
 				// otherwise the cached one is reused.
